A page using the picker row cannot tell when the user picks something. The only sign is that the selected item changes, and that happens just the same when the page sets it itself, so follow-up work such as reloading dependent fields cannot be tied to a real choice.

Let pages listen for the user's pick, either from code or through a bindable command. Code should learn both the item picked and the one selected before it; the command should get the picked item. Selections made by the page must not be reported. Existing rows keep working as they do.

The row already knows the difference between a pick and a selection that is merely being shown. The handler on FieldPicker.SelectedIndexChanged checks that _showingSelection is down and that the index is not negative, and only then assigns SelectedItem from the picker. OnSelectionChanged raises that same flag while it pushes the source and index into the picker. So the knowledge a page wants exists inside the view, but it ends in a plain assignment to SelectedItem and goes no further.

From outside, that assignment looks like any other. A page that watches SelectedItem sees the same change whether the user chose an entry or its own code set the value. The charge page for change orders, for instance, assigns a picker's source and another picker's selected item from code, so a listener on the property would have to filter out its own writes. Every page that needs this would probably end up with a flag of its own, duplicating the one the row already has.

The natural place to report is therefore right behind the existing check, not in OnSelectionChanged. Reporting from OnSelectionChanged would be wrong twice over: it deals with selections from any origin, and it is also called with null for both values after a new display binding, so its arguments cannot be trusted as an old and new item. The handler's branch is the one spot where the old selection is still in SelectedItem and the new one is already in the picker.

I offer the report in two forms, because the program sets these rows up in both styles: some pages bind properties, others assign them from code. The ItemPicked event carries the previous and the picked item, which lets a page undo a choice. ItemPickedCommand is a bindable property whose command receives the picked item as its parameter, which is what a view model usually wants. I leave out a separate command parameter, since the picked item is the only thing this row has to say.

Order matters. HandBackPick reads the previous item first, then assigns SelectedItem, and only afterwards raises the event and runs the command. A two-way binding has thus probably delivered the value before any listener runs, so a listener that looks at its model finds the new choice there. The command is asked through CanExecute before it is executed; a command that declines is simply not run, and the pick still stands.

The subtle case is a listener that puts the previous item back. Its assignment to SelectedItem makes the row move the picker's index while the picker is still in the middle of reporting its own index change. Xamarin.Forms probably defers such a nested write until the first change has finished, and by then _showingSelection is down again. The picker would then announce the restored index as if the user had chosen it, and the page would receive a second report for its own correction.

To shut that out, I ask whether the index the picker landed on already stands for the selected item. If it does, nothing new has been chosen and nothing is reported. A plain comparison of the two item references would not be enough: the selected item may be a different instance with the same TypeId as the listed one, and the row treats those as the same entry. OnSelectionChanged already contains that matching rule, so I move it into IndexOfSelectedItem and use it from both sides. One rule then decides both what is shown and what counts as new.

That rule keeps its meaning. It still looks for the first SelectableItemDisplayModel in the source with the selected item's TypeId, falls back to the selected item itself, and gives -1 when there is no source or no match. Even when a landing is not reported, HandBackPick still assigns SelectedItem from the picker, because the present handler does so too and a page may rely on getting the listed instance back.

Take a source with Labour, TypeId 1, at index 0 and Material, TypeId 2, at index 1, with Labour selected. When the user picks Material, the present handler sets SelectedItem to Material and that is all. With the new code the picker's index is 1 while IndexOfSelectedItem gives 0, so SelectedItem becomes Material, ItemPicked is raised with Labour as PreviousItem and Material as PickedItem, and the command gets Material.

Now let a listener answer that by setting SelectedItem back to Labour. The picker returns to index 0; if this surfaces in the handler after the flag is down, IndexOfSelectedItem also gives 0, the assignment changes nothing, and there is no second report. If instead the page sets SelectedItem to Material from code, OnSelectionChanged moves the index to 1 with the flag up, so the handler does nothing under either version and the page hears nothing.

One limit remains. The handler infers a user's pick from the flag and the index, so anything else that moves the picker to another entry while the flag is down counts as a pick. Removing entries from a live list in place could probably do that, and today it would already overwrite SelectedItem. I leave that behaviour alone; the report merely follows the value that is handed back.

Tests should pin down that a pick raises the event once with the right previous and picked items, and that SelectedItem already holds the new value at that moment. They should also cover an assignment of SelectedItem or PickerSource from code raising nothing, a listener restoring the previous item producing no second report, including when that item is a separate instance sharing a TypeId, and a command whose CanExecute returns false not being executed. A row with neither listener nor command should simply hand back the item as before.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Linq;
+using System.Windows.Input;
 using SyreRa.Components.DisplayModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,6 +37,11 @@
         /// </summary>
         public static readonly BindableProperty GridColumnSpacingProperty = BindableProperty.Create(nameof(GridColumnSpacing), typeof(double), typeof(PickerFieldCell), 6d, BindingMode.OneWay);
 
+        /// <summary>
+        /// Command run with the item the user picks; a selection set by the caller does not run it.
+        /// </summary>
+        public static readonly BindableProperty ItemPickedCommandProperty = BindableProperty.Create(nameof(ItemPickedCommand), typeof(ICommand), typeof(PickerFieldCell), default(ICommand), BindingMode.OneWay);
+
         public PickerFieldCell()
         {
             // Must run first: it creates the picker that the tap handler below focuses.
@@ -50,7 +57,7 @@
             FieldPicker.SelectedIndexChanged += (o, e) =>
             {
                 if (!_showingSelection && FieldPicker.SelectedIndex >= 0)
-                    SelectedItem = FieldPicker.SelectedItem;
+                    HandBackPick();
             };
         }
 
@@ -87,6 +94,18 @@
         }
 
         /// <summary>
+        /// Raised when the user picks another item, after <see cref="SelectedItem"/> has taken it;
+        /// a selection set by the caller does not raise it.
+        /// </summary>
+        public event EventHandler<PickerFieldCellItemPickedEventArgs> ItemPicked;
+
+        public ICommand ItemPickedCommand
+        {
+            get => (ICommand)GetValue(ItemPickedCommandProperty);
+            set => SetValue(ItemPickedCommandProperty, value);
+        }
+
+        /// <summary>
         /// Write-only setters pass the value on to the inner controls, which are not exposed
         /// outside this view.
         /// </summary>
@@ -109,9 +128,40 @@
             var cell = (PickerFieldCell)bindable;
             cell._showingSelection = true;
             cell.FieldPicker.ItemsSource = cell.PickerSource;
-            var selected = cell.SelectedItem as SelectableItemDisplayModel;
-            cell.FieldPicker.SelectedIndex = cell.PickerSource?.IndexOf(cell.PickerSource.OfType<SelectableItemDisplayModel>().FirstOrDefault(i => i.TypeId == selected?.TypeId) ?? cell.SelectedItem) ?? -1;
+            cell.FieldPicker.SelectedIndex = cell.IndexOfSelectedItem();
             cell._showingSelection = false;
+        }
+
+        /// <summary>
+        /// Index of the listed item that stands for the selected item, or -1 if there is none.
+        /// </summary>
+        private int IndexOfSelectedItem()
+        {
+            var selected = SelectedItem as SelectableItemDisplayModel;
+            var listed = PickerSource?.OfType<SelectableItemDisplayModel>().FirstOrDefault(i => i.TypeId == selected?.TypeId);
+            return PickerSource?.IndexOf(listed ?? SelectedItem) ?? -1;
+        }
+
+        /// <summary>
+        /// Hands the picked item back through <see cref="SelectedItem"/>, then reports the pick.
+        /// </summary>
+        private void HandBackPick()
+        {
+            var previousItem = SelectedItem;
+            var pickedItem = FieldPicker.SelectedItem;
+            // Landing on the entry that already stands for the selected item is no new pick: the
+            // picker can do so after a listener has put the previous item back.
+            var isNewPick = FieldPicker.SelectedIndex != IndexOfSelectedItem();
+
+            SelectedItem = pickedItem;
+            if (!isNewPick)
+                return;
+
+            ItemPicked?.Invoke(this, new PickerFieldCellItemPickedEventArgs(previousItem, pickedItem));
+
+            var command = ItemPickedCommand;
+            if (command != null && command.CanExecute(pickedItem))
+                command.Execute(pickedItem);
         }
 
         private static void OnPickerItemDisplayPropertyNameChanged(BindableObject bindable, object oldValue, object newValue)
@@ -124,4 +174,21 @@
             OnSelectionChanged(bindable, null, null);
         }
     }
+
+    /// <summary>
+    /// Tells which item the user picked in a <see cref="PickerFieldCell"/> and which one was
+    /// selected before.
+    /// </summary>
+    public class PickerFieldCellItemPickedEventArgs : EventArgs
+    {
+        public PickerFieldCellItemPickedEventArgs(object previousItem, object pickedItem)
+        {
+            PreviousItem = previousItem;
+            PickedItem = pickedItem;
+        }
+
+        public object PreviousItem { get; }
+
+        public object PickedItem { get; }
+    }
 }
